Driver removal hides outcomes that callers need. When a device removal path is given, any failure from deleting the matching packages is overwritten by the removal's own code, so a failed delete can be reported as success. A restart requested by the system is also never passed on: the removal asks nothing about restarts, and pnputil's "succeeded, restart required" code counts as an ordinary error. Uninstalling should report a failure from any step, and otherwise a single restart-required code when any step needs one. Callers also need a simple way to tell success apart from failure.

Today the helper treats every result as a plain int where 0 is success and anything else is an error. That holds for DiUninstallDriver failures, which come back as the Win32 last error. It does not hold for pnputil, whose exit code 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) means the operation worked but takes full effect only after a restart. Install already passes that code through unchanged. The uninstall side, however, either treats it as a failure or never asks for it at all.

Three things go wrong. First, Uninstall stores the result of UninstallPackagesContaining in hr and then, when infPath is not empty, simply assigns hr = RemoveDriverFromDevice(infPath). The doc comment admits that only the second step's code is returned. A package delete that failed with, say, 5 (access denied) followed by a successful DiUninstallDriver yields 0, and the caller believes the driver is gone. Second, UninstallPackagesContaining keeps "the last non-zero pnputil result". If the first matching INF fails with 5 and the second returns 3010, the method returns 3010. A caller that understands 3010 as success then misses the real failure. Third, RemoveDriverFromDevice passes IntPtr.Zero as the last argument of DiUninstallDriver. That is the NeedReboot out-pointer, so the system's request for a restart is thrown away and the method returns 0.

My fix gives the class one vocabulary for results and one rule for merging them. I add a public constant for 3010 and an IsSuccess predicate that accepts 0 and that constant. I also add a CombineResults function with this order: a failure beats a pending restart, a pending restart beats plain success, and among failures the later one wins. Keeping the later failure matches what UninstallPackagesContaining already promises about "last", so the only change in that method is that a trailing 3010 can no longer mask an earlier real error. The loop becomes a fold over CombineResults, and Uninstall merges the removal result into the deletion result instead of overwriting it.

I considered the alternative the code hints at: bailing out of Uninstall as soon as the package deletion fails. I rejected it because deleting packages and detaching the driver from devices are independent clean-up steps. Skipping the second because the first failed would leave more behind. Running both and reporting the worst outcome is the safer behaviour and keeps the call sequence exactly as it is.

For the restart flag, DiUninstallDriver's final parameter is declared as an IntPtr (IntPtr.Zero is passed today), so I can pass a real pointer without touching NativeMethods. I allocate four bytes with Marshal.AllocHGlobal, zero them with Marshal.WriteInt32, and pass that pointer. After a successful call I read it back with Marshal.ReadInt32, and a Marshal.FreeHGlobal in a finally block releases it on every path. The failure path still calls Marshal.GetLastWin32Error right after the native call, so nothing runs between them that could overwrite the last error. The log lines stay, with one extra message for the restart case. The comment above the call and the file's header comment both describe 0 as the only success, so I rewrite them to name 3010.

Worked examples, old against new. Two matching INFs where pnputil returns 5 and then 3010, with no infPath: today the result is 3010, afterwards it is 5. The same deletion failing with 5, then DiUninstallDriver succeeding: today Uninstall returns 0, afterwards 5. Every delete returning 0 and DiUninstallDriver succeeding with its reboot flag set: today 0, afterwards 3010. Deletes returning 0 and 3010 with no infPath: today 3010, afterwards still 3010. No INF matching and an empty infPath: 0 both before and after.

Caller-visible changes are worth spelling out. Uninstall and RemoveDriverFromDevice can now return 3010 where they used to return 0. Uninstall can also return a non-zero deletion failure where it used to return 0. Any caller that compares the result to 0 will now treat a pending restart as non-zero. That is the reason IsSuccess is public, and callers should probably move to it. Whether any of them do something drastic on non-zero still has to be checked. Install, InstallPackage and UninstallPackage keep their exact behaviour, since they only forward the pnputil exit code.

Edge cases: CombineResults with two successes returns 3010 if either is 3010, otherwise the current value, which is 0. When current is already a failure and next is a success or a restart, the failure is kept. Negative HRESULT-style values count as failures because IsSuccess accepts only 0 and 3010. If the allocation itself throws, it does so before the try block, so nothing leaks and the exception surfaces as it would for any out-of-memory condition.

Tests should pin down CombineResults for each pairing of 0, 3010 and a failure code in both argument orders, including two different failures to confirm the later one wins. They should also check that IsSuccess accepts exactly 0 and 3010. With PnpUtilHelper stubbed, a sequence of 5 then 3010 should give 5 from UninstallPackagesContaining, and Uninstall with a failing delete and a successful removal should return the delete's code.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes driver packages. Installing and deleting packages goes through pnputil command
  * lines built by PnpUtilHelper, and removing a driver from devices goes through DiUninstallDriver.
- * Each result is an int in which 0 means success.
+ * Each result is an int in which 0 means success, ErrorSuccessRebootRequired (3010) means success
+ * that only takes full effect after a restart, and any other value is an error code.
  */
 using System;
 using System.IO;
@@ -15,6 +16,37 @@
 { 
     class DriverInstallHelper
     {
+        /// <summary>
+        /// Win32 ERROR_SUCCESS_REBOOT_REQUIRED: the operation succeeded but a restart is needed.
+        /// </summary>
+        public const int ErrorSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// True for 0 and for ErrorSuccessRebootRequired.
+        /// </summary>
+        public static bool IsSuccess(int hr)
+        {
+            return hr == 0 || hr == ErrorSuccessRebootRequired;
+        }
+
+        /// <summary>
+        /// Merges the result of a further step into the result so far. A failure outranks a
+        /// pending restart, and a pending restart outranks plain success; among failures the
+        /// later one is kept.
+        /// </summary>
+        public static int CombineResults(int current, int next)
+        {
+            if (!IsSuccess(next))
+            {
+                return next;
+            }
+            if (!IsSuccess(current))
+            {
+                return current;
+            }
+            return next == ErrorSuccessRebootRequired ? next : current;
+        }
+
         public static int Install(string infPath)
         {
             return InstallPackage(infPath);
@@ -22,15 +54,16 @@
 
         /// <summary>
         /// First deletes every package whose INF in the driver folder contains publicName. Then, if
-        /// infPath is given, it removes that driver from its devices, and only the second step's
-        /// code is returned.
+        /// infPath is given, it removes that driver from its devices. The codes of both steps are
+        /// merged, so a failed delete is still reported when the removal succeeds, and a restart
+        /// needed by either step is reported when nothing failed.
         /// </summary>
         public static int Uninstall(string infPath, string publicName)
         {
             int hr = UninstallPackagesContaining(publicName);
             if (!string.IsNullOrEmpty(infPath))
             {
-                hr = RemoveDriverFromDevice(infPath);
+                hr = CombineResults(hr, RemoveDriverFromDevice(infPath));
             }
             return hr;
         }
@@ -47,8 +80,9 @@
         }
 
         /// <summary>
-        /// Returns the last non-zero pnputil result, or 0 when every delete succeeded or no INF
-        /// contained the word.
+        /// Returns the last failing pnputil result. When no delete failed, it returns
+        /// ErrorSuccessRebootRequired if any delete needs a restart, and 0 otherwise, which
+        /// includes the case where no INF contained the word.
         /// </summary>
         public static int UninstallPackagesContaining(string searchWord)
         {
@@ -57,27 +91,35 @@
             foreach(var file in infFiles)
             {
                 // pnputil receives only the file name of each matching INF.
-                var result = UninstallPackage(Path.GetFileName(file));
-                if (result != 0)
-                {
-                    hr = result;
-                }
+                hr = CombineResults(hr, UninstallPackage(Path.GetFileName(file)));
             }
             return hr;
         }
 
         public static int RemoveDriverFromDevice(string infPath)
         {
-            // A failure returns the Win32 error code; success returns 0.
-            if (!NativeMethods.DiUninstallDriver(IntPtr.Zero, infPath, NativeMethods.DIURFLAG.NONE, IntPtr.Zero))
+            // A failure returns the Win32 error code; success returns 0, or
+            // ErrorSuccessRebootRequired when the system asks for a restart.
+            IntPtr needReboot = Marshal.AllocHGlobal(sizeof(int));
+            try
             {
-                var hr = Marshal.GetLastWin32Error();
-                HpLogger.Log.Verbose($"DiUninstallDriver() failed, lasterr={hr}");
-                return hr;
+                Marshal.WriteInt32(needReboot, 0);
+                if (!NativeMethods.DiUninstallDriver(IntPtr.Zero, infPath, NativeMethods.DIURFLAG.NONE, needReboot))
+                {
+                    var hr = Marshal.GetLastWin32Error();
+                    HpLogger.Log.Verbose($"DiUninstallDriver() failed, lasterr={hr}");
+                    return hr;
+                }
+                if (Marshal.ReadInt32(needReboot) != 0)
+                {
+                    HpLogger.Log.Verbose($"DiUninstallDriver() succeeded, reboot required.");
+                    return ErrorSuccessRebootRequired;
+                }
+                HpLogger.Log.Verbose($"DiUninstallDriver() succeeded.");
             }
-            else
+            finally
             {
-                HpLogger.Log.Verbose($"DiUninstallDriver() succeeded.");
+                Marshal.FreeHGlobal(needReboot);
             }
             return 0;
         }
